A configuration group can be emptied completely, but a single variable or a single child group cannot be taken out of it. Setting a variable to null does not help, because the name stays in the group's variable list and still turns up, with a null value, when a subtree is flattened into a dictionary. Code that wants to drop one setting has to clear the whole group and rebuild everything else. Callers need a way to remove one variable, or one child group, by name, leaving the order and contents of the rest of the group unchanged.

Today a Group keeps its variables and its child groups as name/value DictionaryEntry pairs in two ArrayLists, m_vars and m_subgroups. The only operations that shrink either list are in clear(), which replaces both lists with new empty ones. Everything else in the class either reads the lists or appends to them: the indexer setter overwrites or appends, addGroup appends, and the copy constructors rebuild by appending.

That leaves no way to drop one entry. The nearest substitute is `group["x"] = null`. The setter finds "x" and overwrites its entry with a null value, but the entry stays where it was. So `vars` still lists "x", and getVarsFromGroup still writes a key for it into the ListDictionary, just with a null value. Readers can't tell "set to null" apart from "never set" through the getter, since both return null. The flattened output, though, clearly still carries the key. ProjectSettings clears groups and probably refills them afterwards, which is exactly the rebuild-everything pattern that one-entry removal would spare a caller.

Take a group holding x="1", y="2" and z="3". Right now the closest thing to removing y gives vars = ["x", "y", "z"], and the flattened dictionary has three keys, the one for y mapping to null. With removal, `removeVar("y")` returns true, vars becomes ["x", "z"], and getVarsFromGroup writes only two keys. Because ArrayList.RemoveAt shifts the later entries down, x and z keep their relative order, and the insertion-order promise made in the header comment still holds.

The lookups the removals need already exist four times over: once in the indexer getter, once in the setter, and once each in group() and exists(). Each is a hand-written scan calling `name.Equals(d.Key)` and stopping at the first match. Removal has to find the same entry those lookups find, or "remove then look up" could disagree with "look up". So I pull the scan into two private helpers, indexOfVar and indexOfGroup. Each returns the position of the first match, or -1 if there is none.

The existing readers then go through these helpers too. That way one piece of code defines "the entry with this name" for reading, overwriting and removing alike. I keep the comparison exactly as it is, `varName.Equals(d.Key)` with the argument on the left. Behaviour for a null name therefore stays what it is today: a NullReferenceException from the first comparison. For an empty list the loop never runs and nothing is thrown, also as today.

For the getter, the rewrite returns null when the index is negative. Otherwise it returns `d.Value as string` from the found entry, which is the same value the foreach returned before. The setter still overwrites in place when the name exists and appends otherwise. group() returns the found Group or null, and exists() becomes `indexOfGroup(groupName) >= 0`, which is true under exactly the conditions where the old loop returned true.

I considered leaving the four loops alone and writing two more scans inside the new methods. That would give six copies of the same comparison, and the one thing removal must guarantee, matching the first entry the readers see, would then rest on keeping them all in step by hand. Another option was to switch the storage to a keyed collection such as ListDictionary. I reject that: it would reject duplicate subgroup names, which addGroup allows today, and it would change behaviour callers may depend on.

removeVar returns a bool rather than the old value. The value can legitimately be null, so returning it could not tell "removed a null variable" apart from "no such variable". With the bool, a variable that was set to null is still found by indexOfVar, removed, and reported as true. A name that was never set reports false and leaves the list untouched. removeVar only looks at this group's own variables. It does not search subgroups, matching how the indexer behaves.

removeGroup returns the removed Group, or null when there is no match, so a caller can inspect it or keep it. Duplicate names need care, because addGroup appends without checking. Suppose the subgroups are "debug" (A), "release" (B) and "debug" (C). Today `group("debug")` returns A, and C can never be reached by name. `removeGroup("debug")` removes A and returns it. Afterwards groups reads ["release", "debug"], and `group("debug")` returns C. I document that on addGroup and on the m_subgroups field, because the old comment's "only ever find the earliest entry" stops being the whole story.

The removed group's parent link is the other decision. clear() deliberately leaves dropped children pointing at this group, and its comment says so. If removeGroup reset m_parent to null, a removed group's fullPath would suddenly start at its own name. That would be inconsistent with clear(), and it still wouldn't make the group correct if it were later added elsewhere, since addGroup never touches the parent. So I leave the link alone and say so in the removeGroup summary, in clear()'s comment, and in the fullPath comment: a detached group's path still names its old place.

Nothing else in the class needs to change behaviour. The copy constructors copy whatever entries remain. The `vars` and `groups` properties build their arrays from the current list counts, so after a removal they are one shorter. getVarsFromGroup recurses over `group.groups` and calls `group.group(g)`. After a removal it simply no longer visits the removed entry. The one exception is a duplicate name, where `group(g)` resolves to the earliest remaining match, which is the same rule as today. The header comment gains a sentence about removal so the class summary stays accurate.

Existing callers are unaffected. AddinConfiguration uses the copy constructor, the `name` property, exists() and addGroup. The project wrappers read `groups`, `group(...)` and `name`. ProjectSettings calls getVarsFromGroup and clear(). UnitTestMonitor reads `vars` and `fullPath`. All of these keep their signatures and their results, and the two new public methods add to the surface without changing any of it.

A test should pin down several cases. removeVar on a present name returns true and keeps the order of the survivors. It returns false on a missing name and on an empty group. It returns true for a variable whose value is null. After removal, the indexer returns null for that name, and setting it again appends it at the end. For groups, the test should check that removeGroup returns the exact instance that group() returned, and null for a missing name. With duplicate names, the second same-named group must become visible afterwards. The removed group's `parent` must still be the original group. Finally, getVarsFromGroup over the parent should no longer emit keys for the removed variable or for anything beneath the removed subgroup.

@@ -3,7 +3,9 @@
  * insertion order as name/value DictionaryEntry pairs in ArrayLists. Lookups are linear scans by
  * exact name, and the first match wins. A group's location is derived by walking parent links up
  * to the root. The copy constructors rebuild a whole subtree. getVarsFromGroup flattens a subtree
- * into one dictionary keyed by full variable path.
+ * into one dictionary keyed by full variable path. A single variable or subgroup can be removed by
+ * name; removal takes out the same first match that the lookups return and leaves the order of the
+ * remaining entries unchanged.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,13 @@
         string m_name;
 
         /// <summary>
-        /// Pairs of subgroup name and Group; addGroup does not check names for uniqueness.
+        /// Pairs of subgroup name and Group; addGroup does not check names for uniqueness, and
+        /// removeGroup takes out only the earliest entry with a given name.
         /// </summary>
         System.Collections.ArrayList m_subgroups = new ArrayList();
         /// <summary>
         /// Pairs of variable name and string value; the indexer setter keeps each name here at most
-        /// once.
+        /// once, so removeVar takes a variable out completely.
         /// </summary>
         System.Collections.ArrayList m_vars = new ArrayList();
 
@@ -57,14 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first variable named varName in m_vars, or -1 when there is none.
+        /// </summary>
+        private int indexOfVar(string varName) {
+            for (int i = 0; i < m_vars.Count; i++) {
+                DictionaryEntry d = (DictionaryEntry) m_vars[i];
+                if (varName.Equals(d.Key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the earliest subgroup named groupName in m_subgroups, or -1 when there is
+        /// none.
+        /// </summary>
+        private int indexOfGroup(string groupName) {
+            for (int i = 0; i < m_subgroups.Count; i++) {
+                DictionaryEntry d = (DictionaryEntry) m_subgroups[i];
+                if (groupName.Equals(d.Key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Group(string name, Group p) {
             m_name = name;
             m_parent = p;
         }
 
         public void addGroup(Group g) {
-            // Appends even if the name already exists; group() and exists() then only ever find
-            // the earliest entry with that name.
+            // Appends even if the name already exists; group() and exists() then only find the
+            // earliest entry with that name, until removeGroup takes that entry out and the next
+            // one with the same name becomes the one found.
             m_subgroups.Add(new DictionaryEntry(g.name, g));
         }
 
@@ -76,49 +107,70 @@
 
         /// <summary>
         /// Get returns null for an unknown name; set overwrites an existing entry in place, so the
-        /// variable keeps its position, and appends only for a new name.
+        /// variable keeps its position, and appends only for a new name. Setting a variable to null
+        /// keeps its name in vars; removeVar takes the name out.
         /// </summary>
         public string this[string varName] {
             get {
-                foreach(DictionaryEntry d in m_vars) {
-                    if (varName.Equals(d.Key)) {
-                        return d.Value as string;
-                    }
-
-                }
+                int i = indexOfVar(varName);
+                if (i < 0) {
+                    return null;
+                }
+                DictionaryEntry d = (DictionaryEntry) m_vars[i];
+                return d.Value as string;
+            }
+
+            set {
+                int i = indexOfVar(varName);
+                if (i >= 0) {
+                    m_vars[i] = new DictionaryEntry(varName, value);
+                    return;
+                }
+
+                m_vars.Add(new DictionaryEntry(varName, value));
+            }
+        }
+
+        public Group group(string groupName) {
+            int i = indexOfGroup(groupName);
+            if (i < 0) {
                 return null;
             }
-
-            set {
-                for(int i = 0; i < m_vars.Count; i++) {
-                    DictionaryEntry d = (DictionaryEntry) m_vars[i];
-
-                    if (varName.Equals(d.Key)) {
-                        m_vars[i] = new DictionaryEntry(varName, value);
-                        return;
-                    }
-                }
-
-                m_vars.Add(new DictionaryEntry(varName, value));
-            }
-        }
-
-        public Group group(string groupName) {
-            foreach (DictionaryEntry d in m_subgroups) {
-                if (groupName.Equals(d.Key)) {
-                    return d.Value as Group;
-                }
-            }
-            return null;
+            DictionaryEntry d = (DictionaryEntry) m_subgroups[i];
+            return d.Value as Group;
         }
 
         public bool exists(string groupName) {
-            foreach (DictionaryEntry d in m_subgroups) {
-                if (groupName.Equals(d.Key)) {
-                    return true;
-                }
-            }
-            return false;
+            return indexOfGroup(groupName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the variable named varName and returns true, or returns false when this group
+        /// holds no such variable. A variable whose value is null is still found and removed. The
+        /// remaining variables keep their order; subgroups are not searched.
+        /// </summary>
+        public bool removeVar(string varName) {
+            int i = indexOfVar(varName);
+            if (i < 0) {
+                return false;
+            }
+            m_vars.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the earliest subgroup named groupName and returns it, or returns null when there
+        /// is none. A later subgroup with the same name, if any, becomes the one that group() and
+        /// exists() find. The removed group keeps this group as its parent, as with clear().
+        /// </summary>
+        public Group removeGroup(string groupName) {
+            int i = indexOfGroup(groupName);
+            if (i < 0) {
+                return null;
+            }
+            DictionaryEntry d = (DictionaryEntry) m_subgroups[i];
+            m_subgroups.RemoveAt(i);
+            return d.Value as Group;
         }
 
 
@@ -141,7 +193,8 @@
 
         /// <summary>
         /// For root "a" with child "b", the child takes the path of "a" from its parent and appends
-        /// "b", so the root's own name begins every path.
+        /// "b", so the root's own name begins every path. A group taken out by removeGroup or
+        /// clear keeps its parent link, so its path still names its old place.
         /// </summary>
         public VariablePath fullPath {
             get {
@@ -168,7 +221,9 @@
         }
 
         /// <summary>
-        /// Child groups dropped here still keep this group as their parent.
+        /// Child groups dropped here still keep this group as their parent, as does a group taken
+        /// out by removeGroup. To drop a single variable or subgroup instead of everything, use
+        /// removeVar or removeGroup.
         /// </summary>
         public void clear() {
             m_subgroups = new ArrayList();
